Margin and commission queries for "TAS" symbols change the request object the caller passes in. After asking about "AB2406TAS", the caller finds its argument reading "AB2406", so using the same argument again silently asks about the base contract instead. Looking up the base contract is correct, but it should not show in the caller's argument afterwards. For both queries, the argument should carry the symbol it arrived with once the query finishes, whether it succeeds, returns an error or throws. The symbol sent for the base contract lookup should stay as it is today.

Both the margin query and the commission query treat a symbol ending in "TAS" as a special case answered from its base contract. Each keeps the incoming symbol in originalSymbol, overwrites Symbol on the argument with the result of Replace("TAS", ""), and passes that same argument to RunWithCaptureArg. Nothing next to those statements puts the symbol back. The comment above the margin branch says so openly: after the call, the caller's MarginArg holds the base symbol. The commission summary says the same about its own argument.

The cause is that one object does two jobs. It is the caller's request, and it is also the working argument for the inner query. The inner query needs the base symbol, but the caller has no reason to expect its request to be altered. The local originalSymbol already holds what is needed to undo the change, so the information is there and only the restoring step is absent.

A concrete margin case makes it plain. With Symbol set to "AB2406TAS", the present code enters the branch, stores "AB2406TAS" in originalSymbol, sets MarginArg.Symbol to "AB2406" and runs the query. When control returns, the argument still reads "AB2406". If the caller passes that argument in again, the EndsWith("TAS") test is false and the branch is skipped, so the second call is an ordinary request for "AB2406". Two identical calls in the caller's code therefore ask two different questions.

With the new lines, the first call still sends "AB2406" to the inner query, but MarginArg.Symbol is "AB2406TAS" again by the time baseResult is assigned. A second call with the same argument passes the suffix test once more. The commission side behaves alike: CommissionArg.Symbol goes from "AB2406TAS" to "AB2406" for the length of the inner query and then back.

I put the swap and the restore into one small method per query class, QueryBaseContractMargin and QueryBaseContractCommission, each with a try and a finally. The finally matters because the inner query may throw, and a caller that catches the exception and retries with the same argument is exactly the one that would be hurt by a leftover base symbol. Restoring only after a normal return would leave that path broken. Keeping both assignments in one short method also makes it hard to add an exit later that skips the restore.

The obvious alternative is to build a second argument holding the base symbol and never touch the caller's. I like that in principle, but it means copying every field the argument types carry. The margin argument has at least a hedge flag besides the symbol, and there are probably others the adapter needs. A field missed in the copy, or introduced on the type later, would quietly send a different request. Swapping and restoring the single property that differs sends the inner query the same object with the same contents as now.

Restoring has one limit I accept. The argument still shows the base symbol while the inner query is running, so another thread sharing the same argument object could read it in that window. The commission summary states that this query takes no lock, so nothing there closes the window. The exposure exists today and lasts indefinitely, whereas afterwards it ends with the query. The approach also relies on RunWithCaptureArg being finished with the argument when it returns. It hands back a completed result, so that is probably so, but it should be checked that nothing it starts reads Symbol later.

I leave the Replace call alone. It removes every "TAS" in the symbol and not only the trailing one, and the new margin comment keeps that remark. Changing which base symbol gets asked for is a separate question from who owns the argument, and mixing the two would alter what is sent to the adapter. Symbols without the suffix never reach the new methods, so their argument is not touched by any of this.

The checks after the base query keep their order and still work on baseResult. An error or an empty result is therefore returned as before, only now with the argument already restored, since the restore happens before those checks run. Some caller could conceivably read the base symbol off the argument afterwards. I think that unlikely, but it is the one visible difference and worth a search. Two comments describe the old rewriting as lasting, and both have to change with the behaviour.

A test should pin the argument and the inner request together. For margin and for commission, it should pass "AB2406TAS", record the symbol the inner query receives, and expect "AB2406" there and "AB2406TAS" on the argument afterwards. The same expectation should hold when the inner query reports an error, returns an empty list, or throws. Calling twice with one argument and seeing "AB2406" requested through the suffix branch both times covers the case that goes wrong today.

@@ -624,14 +624,13 @@
                         };
                     }
 
-                    // Replace removes every occurrence of "TAS", not just the suffix. For example
-                    // "AB2406TAS" is queried as "AB2406". The argument object itself is changed,
-                    // so after the call the caller's MarginArg holds the base symbol.
+                    // A "TAS" symbol is answered from its base contract. For example "AB2406TAS" is
+                    // queried as "AB2406". The argument holds the base symbol only during that
+                    // query, so the caller gets it back with the symbol it passed.
                     if (!string.IsNullOrEmpty(MarginArg.Symbol) && MarginArg.Symbol.EndsWith("TAS"))
                     {
                         string originalSymbol = MarginArg.Symbol;
-                        MarginArg.Symbol = MarginArg.Symbol.Replace("TAS", "");
-                        ResultInfo<List<ContractMargin>> baseResult = Owner.RunWithCaptureArg<ResultInfo<List<ContractMargin>>, GetContractMarginArg>(BusinessType.GetContractMargin, Owner.QueryContractMargin, MarginArg);
+                        ResultInfo<List<ContractMargin>> baseResult = QueryBaseContractMargin(originalSymbol);
                         // Errors and empty base results are returned as they are. This branch does
                         // not touch the circuit breaker.
                         if (baseResult.IsError || baseResult.Data == null || !baseResult.Data.Any())
@@ -684,6 +683,24 @@
             }
 
             /// <summary>
+            /// Queries the margin of the base contract behind a "TAS" symbol. The argument object
+            /// belongs to the caller, so its Symbol is put back even when the query throws.
+            /// </summary>
+            internal ResultInfo<List<ContractMargin>> QueryBaseContractMargin(string tasSymbol)
+            {
+                try
+                {
+                    // Replace removes every occurrence of "TAS", not just the suffix.
+                    MarginArg.Symbol = tasSymbol.Replace("TAS", "");
+                    return Owner.RunWithCaptureArg<ResultInfo<List<ContractMargin>>, GetContractMarginArg>(BusinessType.GetContractMargin, Owner.QueryContractMargin, MarginArg);
+                }
+                finally
+                {
+                    MarginArg.Symbol = tasSymbol;
+                }
+            }
+
+            /// <summary>
             /// Entries with a blank symbol are skipped. The update factory always replaces an
             /// existing entry with the newest margin.
             /// </summary>
@@ -722,16 +739,16 @@
 
             /// <summary>
             /// Follows the margin query's "TAS" and caching steps, but takes no lock and has no
-            /// exited-adapter check of its own. The "TAS" result is returned without being cached,
-            /// and the argument's Symbol is rewritten to the base symbol in place.
+            /// exited-adapter check of its own. The "TAS" result is returned without being cached.
+            /// The argument's Symbol is the base symbol only while the base query runs, and the
+            /// caller gets it back with the "TAS" symbol it passed.
             /// </summary>
             internal ResultInfo<List<ContractCommision>> QueryContractCommission()
             {
                 if (!string.IsNullOrEmpty(CommissionArg.Symbol) && CommissionArg.Symbol.EndsWith("TAS"))
                 {
                     string originalSymbol = CommissionArg.Symbol;
-                    CommissionArg.Symbol = CommissionArg.Symbol.Replace("TAS", "");
-                    ResultInfo<List<ContractCommision>> baseResult = Owner.RunWithCaptureArg<ResultInfo<List<ContractCommision>>, GetContractCommisionArg>(BusinessType.GetContractCommision, Owner.QueryContractCommision, CommissionArg);
+                    ResultInfo<List<ContractCommision>> baseResult = QueryBaseContractCommission(originalSymbol);
                     // Errors and empty base results are returned directly, without a breaker
                     // count.
                     if (baseResult.IsError || baseResult.Data == null || !baseResult.Data.Any())
@@ -777,6 +794,23 @@
                 return result;
             }
 
+            /// <summary>
+            /// Queries the commission of the base contract behind a "TAS" symbol. As in the margin
+            /// query, the caller's Symbol is put back even when the query throws.
+            /// </summary>
+            internal ResultInfo<List<ContractCommision>> QueryBaseContractCommission(string tasSymbol)
+            {
+                try
+                {
+                    CommissionArg.Symbol = tasSymbol.Replace("TAS", "");
+                    return Owner.RunWithCaptureArg<ResultInfo<List<ContractCommision>>, GetContractCommisionArg>(BusinessType.GetContractCommision, Owner.QueryContractCommision, CommissionArg);
+                }
+                finally
+                {
+                    CommissionArg.Symbol = tasSymbol;
+                }
+            }
+
             internal void CacheContractCommission(ContractCommision commission)
             {
                 // Commission entries are keyed by the bare symbol with no hedge flag, so each
